The tests for the platform grid and the norm dialog only cover input that gets confirmed. A chainage typed in the new row is always committed, and the norm dialog is always closed with OK. Nothing would notice if a chainage the user abandons still became a platform, or if a lane count typed in a dialog closed without OK still reached the norm. Cover both ways of backing out: an abandoned chainage must add no platform, and a dialog closed without OK must leave the lane count as it was. A message box must not hang the extra steps.

Both tests follow the path where the user agrees. In the palette test each chainage goes into the new row, the cell is marked dirty and `EndEdit` commits it. In the dialog test the timer handler writes "2" into the lane grid and presses `buttonOK` every time. Backing out is just as ordinary for a user, and at present no assertion describes what it should do.

The gap matters because these are the cases where a wrong write goes unseen. If the palette reacted to the text as it is typed and not to the committed value, the loop over "150" and "450" would still end with two more platforms. If the dialog handed back its edited copy whatever button closed it, the existing assertions of 2 for the returned norm and 1 for the caller's would still hold, since they only ever look at the OK case.

For the palette I extend the existing test. It already has the form, the grid and the platform count in place, and one more chainage after the deletion is all that is needed. A separate test would have to repeat the whole setup, or I would have to pull that setup out into helpers for the sake of five lines.

Take a drawing with three platforms. Today the test goes from 3 to 5 after the two chainages and to 4 after Delete, then stops. With the new steps it types "300" in the new row, cancels, and expects the count to stay at 4. A palette that took the abandoned text would give 5 and fail there.

That last check could pass for the wrong reason if the typing never reached the grid. So I want the typing itself shared between the confirmed and the abandoned chainage, and I assert `IsCurrentCellDirty` just before cancelling. Then the confirmed case shows that the same steps do add a platform when followed by `EndEdit`, and the dirty check shows there really was something to abandon.

After `CancelEdit` the cell can remain in edit mode with its old value, so I call `EndEdit` as well and let the messages run before counting. That way a handler reacting to the end of the edit gets its chance to misbehave. I deliberately put this after the assertion on `grid.Rows.Count`: how many rows an unbound grid keeps once a started new row is cancelled is the control's own business, and I do not want to pin it. What counts is the number of platforms in the alignment.

The order raises a problem with the guard timer. It is disposed right after the loop, so a message box raised by the abandoned chainage would block the run with nothing left to close it. Moving the `Dispose` call to the end would cover that, but a failing assertion would then skip it and leave the timer alive, ready to close forms belonging to a later test. Stacking a second `using` under the one for the form covers every step and every exit without changing the indentation. Delete comes under the guard too, which does no harm.

For the dialog, the second case needs the same timer, the same lookup of `FormImpostaNormative` and the same write to cell `[0, 2]`; the only difference is whether OK is pressed. Copying about fifteen lines for one condition would let the two drift apart, so the handling moves into a helper that takes the norm by reference, the count as text and whether to confirm. The lambda captures only the last two, which matters because C# does not allow a ref parameter to be captured.

To back out I simply skip the click and let the `f.Close()` already in the `finally` do the work. Looking for a cancel button would mean guessing its name, while closing the form is something a user can do in any case. A modal form closed like this normally reports `Cancel`, but the factory stands between the form and the test, so I assert only that the result is not OK. That is the part a caller would act on.

With "2" typed and OK pressed, datum 103 reads 2 in the returned norm and 1 in the caller's, exactly as the existing test expects. With "2" typed and the dialog closed, both must read 1. I check both references and not whether they are the same object: handing back an untouched copy would be acceptable, handing back an altered one would not.

One thing still has to be checked when this runs: whether the dialog asks for confirmation when it closes with a changed value. If it did, the new case would wait on that question, because the dialog test has no guard of its own. I think it unlikely, since in the OK path the same handler also ends by calling `Close`.

None of the existing checks is loosened. The confirmed chainages, the deletion, the row counts and the OK case keep their assertions and expected values; only the steps leading to them are shared. The summary above the palette test should also mention the abandoned chainage, and its sentence about the message box stays true, now for the whole of that test's grid work.

@@ -41,8 +41,40 @@
 
 		static T Trova<T>(Control c, string nome) where T : Control { return (T)c.Controls.Find(nome, true).Single(); }
 
+		/// <summary>Types a chainage in the grid's new row; the cell stays in edit, neither confirmed nor abandoned.</summary>
+		static void ScriviNellaNuovaRiga(DataGridView grid, string prog)
+		{
+			grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
+			grid.BeginEdit(true);
+			((IDataGridViewEditingControl)grid.EditingControl).EditingControlFormattedValue = prog;
+			grid.NotifyCurrentCellDirty(true);
+		}
+
+		/// <summary>Opens the dialog on the norm, types the left lane count and closes it, with OK or without; what the
+		/// dialog's factory returns.</summary>
+		static DialogResult ImpostaCorsieSx(ref INormaMgd norma, string numero, bool conferma)
+		{
+			Timer timer = new Timer { Interval = 200 };
+			timer.Tick += (s, e) =>
+			{
+				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == "FormImpostaNormative");
+				if (f == null) return;
+				timer.Stop();
+				try
+				{
+					DataGrid corsie = Trova<DataGrid>(f, "dataGridCorsiaSx");
+					corsie[0, 2] = numero;
+					if (conferma) Trova<Button>(f, "buttonOK").PerformClick();
+				}
+				finally { f.Close(); }
+			};
+			timer.Start();
+			return ImpostaNormative.ImpostaNormativaFactory(ref norma);
+		}
+
 		/// <summary>The palette tab shows the alignment's platforms; chainages typed in the new row one after another each add a
-		/// platform, Delete on a row removes it. A message box (a chainage refused) is closed after 10 s, so the test fails, not hangs.</summary>
+		/// platform, Delete on a row removes it, a chainage abandoned before it is confirmed adds none. A message box (a chainage
+		/// refused) is closed after 10 s, so the test fails, not hangs.</summary>
 		[Fact]
 		public void PlatformsTypedInTheNewRowOneAfterAnotherAreAddedAndADeletedRowRemoved()
 		{
@@ -51,6 +83,7 @@
 			trac.caricaDaId(20);
 			int prima = Piattaforme(trac);
 			using (Form form = new Form { Size = new System.Drawing.Size(320, 700) })
+			using (Timer guardia = new Timer { Interval = 10000 })
 			{
 				PaletteNormativa pal = new PaletteNormativa { Dock = DockStyle.Fill };
 				form.Controls.Add(pal);
@@ -60,19 +93,14 @@
 				DataGridView grid = Trova<DataGridView>(pal, "piattaformeGrid");
 				Assert.Equal(prima + 1, grid.Rows.Count);
 
-				Timer guardia = new Timer { Interval = 10000 };
 				guardia.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x != form).ToList()) f.Close(); };
 				guardia.Start();
 				foreach (string prog in new[] { "150", "450" })
 				{
-					grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
-					grid.BeginEdit(true);
-					((IDataGridViewEditingControl)grid.EditingControl).EditingControlFormattedValue = prog;
-					grid.NotifyCurrentCellDirty(true);
+					ScriviNellaNuovaRiga(grid, prog);
 					grid.EndEdit();
 					Application.DoEvents();
 				}
-				guardia.Dispose();
 				Assert.Equal(prima + 2, Piattaforme(trac));
 
 				grid.CurrentCell = grid.Rows[1].Cells[0];
@@ -82,6 +110,13 @@
 				Application.DoEvents();
 				Assert.Equal(prima + 1, Piattaforme(trac));
 				Assert.Equal(prima + 2, grid.Rows.Count);
+
+				ScriviNellaNuovaRiga(grid, "300");
+				Assert.True(grid.IsCurrentCellDirty);
+				grid.CancelEdit();
+				grid.EndEdit();
+				Application.DoEvents();
+				Assert.Equal(prima + 1, Piattaforme(trac));
 			}
 		}
 
@@ -91,27 +126,26 @@
 		{
 			Disegno();
 			INormaMgd norma = (INormaMgd)INormaFactoryMgd.getFactory(0).getNorma((int)TIPONORMA.ITADM2001), data = norma;
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == "FormImpostaNormative");
-				if (f == null) return;
-				timer.Stop();
-				try
-				{
-					DataGrid corsie = Trova<DataGrid>(f, "dataGridCorsiaSx");
-					corsie[0, 2] = "2";
-					Trova<Button>(f, "buttonOK").PerformClick();
-				}
-				finally { f.Close(); }
-			};
-			timer.Start();
-			Assert.Equal(DialogResult.OK, ImpostaNormative.ImpostaNormativaFactory(ref norma));
+			Assert.Equal(DialogResult.OK, ImpostaCorsieSx(ref norma, "2", true));
 			DatoMgd d = new DatoMgd();
 			norma.getDato(103, d);
 			Assert.Equal(2, d.intero);
 			data.getDato(103, d);
 			Assert.Equal(1, d.intero);
 		}
+
+		/// <summary>The dialog closed without OK drops what was typed: the norm that comes back and the caller's both keep their left lane count.</summary>
+		[Fact]
+		public void NormaFactoryClosedWithoutOKLeavesTheLaneCountAsItWas()
+		{
+			Disegno();
+			INormaMgd norma = (INormaMgd)INormaFactoryMgd.getFactory(0).getNorma((int)TIPONORMA.ITADM2001), data = norma;
+			Assert.NotEqual(DialogResult.OK, ImpostaCorsieSx(ref norma, "2", false));
+			DatoMgd d = new DatoMgd();
+			norma.getDato(103, d);
+			Assert.Equal(1, d.intero);
+			data.getDato(103, d);
+			Assert.Equal(1, d.intero);
+		}
 	}
 }
